The MQTT sender block sends empty retained messages to topics that hold nothing of its own. When a port without retain has received a value and is then removed, gets a new topic, or the block is destroyed, subscribers receive an empty payload they never expected, and a retained message left there by another publisher is lost. The same happens after a null or empty value that sent nothing, and a topic that was already emptied is cleared again. The block should clear a topic only while a retained message it published there still remains. Publishing of incoming values must stay as it is.

The clear exists for one reason: the broker keeps the last retained message of a topic, so when a port or the whole block goes away, a stale value would otherwise be handed to every new subscriber. Publishing an empty payload with retain set removes it. That only makes sense where this block actually left a retained message behind, and the present code does not know whether it did.

The cause is the IsPublished flag. RunInternal sets it to true after every call to SendMqttData, whatever that call did, and the comment beside it admits as much: it is set even for a null value without retain or a value that encodes to zero bytes. It also ignores the entry's IsRetain. OnPortRemoved and OnDestroy then test only this flag and send a clear with retain forced to true. For a changed topic, the comment in UpdateMqttItems says outright that the old topic is cleared even when it was not retained.

Take an entry with topic "room/temp" and IsRetain false, and a double 1.5 arriving. Today "1.5" goes out without retain and IsPublished becomes true. When the port is removed, an empty payload with retain goes to "room/temp". Live subscribers get a message that is not a value, and if some other client had a retained message on that topic, it is gone. With the flag following retained messages only, "1.5" still goes out the same way, IsPublished stays false and the removal sends nothing.

A second sequence shows the opposite direction. With IsRetain true, 1.5 arrives and then null. Null on a retained entry already publishes an empty retained payload, so the topic is clean at that point. Today the flag is still true, and destroying the block publishes a second empty payload. Under the new behaviour the null resets the flag to false and OnDestroy leaves the topic alone, so there are two publishes instead of three.

I could add IsRetain to the conditions in OnPortRemoved and OnDestroy. That handles the first example but not the second, and it fails when an entry goes from not retained to retained with the same topic: the flag carries over as true although nothing retained was ever sent. The fault is in what gets recorded, so I prefer to correct the record and let the existing checks rely on it.

The only place that knows what really went out is the method that publishes. A plain bool result is not enough, because there are three outcomes: a retained message now exists, it has been removed, or nothing changed. So the publishing method takes the MqttPortItem itself and updates the flag right where each publish happens. Clearing by topic becomes a small method of its own, because UpdateMqttItems works with topic names at that point and has no port value to send. This also removes the calls that pass a null port merely to reach the clearing branch.

The empty string deserves care. It encodes to zero bytes and sends nothing, which I keep. If a retained 1.5 went out earlier and an empty string follows, the 1.5 is still on the broker, so the flag has to remain true; simply assigning it from the latest value would lose that. An empty string as the very first value leaves it false, and then there is nothing to clean up. The current value is now also read once, so the null test and the encoding work on the same object.

After a port is removed I reset the flag, since its entry may still be in the dictionary when the block is destroyed, and the topic would be cleared twice. In OnDestroy a reset gains nothing, as the block is going away. I keep the field name IsPublished, because other code in the assembly could read it, and give it its precise meaning in the class summary. The other comments that describe the old rule need to follow too.

One consequence is deliberate: a stale retained message from an earlier run on a topic that is now configured without retain is no longer wiped as a side effect. The block cannot tell such a message from somebody else's, so leaving it is the safer choice. The flag is still written outside the lock when a value arrives, as today; a settings update at that very moment is a separate question that I leave alone.

Tests should record the publishes and pin a few sequences. A value without retain followed by removal, destruction or a topic change gives exactly one publish. A retained value followed by each of these gives one value and one empty retained payload. Retained value, null, destroy gives one clear, and so does removal followed by destroy. Retained value, empty string, destroy must still clear. The recorder needs a way to stand in for the client that comes from IoC, which still has to be checked.

@@ -3,10 +3,10 @@
  * through a DataHubClient taken from IoC. A settings property supplies a list of
  * identifier/topic/retain entries, and each change rebuilds the dictionary that maps a port
  * identifier, with the prefix stripped, to an MqttPortItem. When a value arrives, the item is
- * looked up, the value is encoded as text or JSON and published, and the item is marked as
- * published. When a port is removed, the block is destroyed, or a settings change drops or alters
- * an entry, topics already published can be cleared by publishing an empty retained message. The
- * dictionary is read and replaced under one lock object.
+ * looked up, the value is encoded as text or JSON and published, and the item records whether its
+ * topic now holds a retained message. When a port is removed, the block is destroyed, or a settings
+ * change drops or alters an entry, a topic that still holds one can be cleared by publishing an
+ * empty retained message. The dictionary is read and replaced under one lock object.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -79,11 +79,7 @@
                 // are skipped without error.
                 if (GetTopicByIdentifier(portIdentifier, out var portItem))
                 {
-                    SendMqttData(portItem.Topic, portItem.IsRetain, dataPort);
-                    // Set even when nothing was actually sent, such as a null value without retain
-                    // or a value that encodes to zero bytes. The clear logic in OnPortRemoved,
-                    // OnDestroy and UpdateMqttItems depends on this flag.
-                    portItem.IsPublished = true;
+                    SendPortValue(portItem, dataPort);
                 }
             }
 
@@ -110,12 +106,13 @@
             {
                 var portIdentifier = dataPort.PortDescriptor.Identifier.Substring(_inputPortIdentifierPrefixLength);
 
-                // A removed port clears its topic only if something was published for it. The
-                // clear is always sent with retain set, whatever the entry's IsRetain value.
+                // A removed port clears its topic only while a retained message of its own is
+                // still there. The flag is reset so that OnDestroy does not clear it again.
                 if (GetTopicByIdentifier(portIdentifier, out var portItem)
                     && portItem.IsPublished)
                 {
-                    SendMqttData(portItem.Topic, true, null);
+                    ClearRetainedMessage(portItem.Topic);
+                    portItem.IsPublished = false;
                 }
             }
             
@@ -124,7 +121,7 @@
 
         protected override void OnDestroy()
         {
-            // Each published topic gets an empty retained message before teardown. Holding the
+            // Each topic still holding a retained message is cleared before teardown. Holding the
             // lock keeps a concurrent settings update from replacing the dictionary during the
             // iteration.
             lock (_accessLock)
@@ -132,7 +129,7 @@
                 foreach (var keyValuePair in _portIdToTopics)
                 {
                     if(keyValuePair.Value.IsPublished)
-                        SendMqttData(keyValuePair.Value.Topic, true, null);
+                        ClearRetainedMessage(keyValuePair.Value.Topic);
                 }
             }
 
@@ -140,16 +137,16 @@
         }
 
         /// <summary>
-        /// Publishes the port's current value to the topic. With no port or a null value, an empty
-        /// payload is published only when retain is true, which is how a retained message is
-        /// cleared; otherwise nothing is sent.
-        /// </summary>
-        private void SendMqttData(string topic, bool retain, RuntimeDataPort dataPort)
-        {
-            if (dataPort?.CurrentValue != null)
-            {
-                var currentValue = dataPort.CurrentValue;
-                var currentType = dataPort.CurrentValue.GetType();
+        /// Publishes the port's current value to the topic of its entry and keeps IsPublished in
+        /// step with what the topic holds. A null value clears the topic when the entry is
+        /// retained; otherwise nothing is sent for it.
+        /// </summary>
+        private void SendPortValue(MqttPortItem portItem, RuntimeDataPort dataPort)
+        {
+            var currentValue = dataPort.CurrentValue;
+            if (currentValue != null)
+            {
+                var currentType = currentValue.GetType();
 
                 // Value types and strings are sent as plain text, and formattable ones use the
                 // invariant culture, so a double 1.5 becomes "1.5" whatever the machine's culture.
@@ -165,12 +162,27 @@
                 // An empty string encodes to zero bytes, so it publishes nothing instead of
                 // sending an empty payload.
                 if (sendData.Length > 0)
-                    _instanceRepositoryPool.PublishToMqttRetain(topic, sendData, retain);
-            }
-            else if (retain)
-            {
-                _instanceRepositoryPool.PublishToMqttRetain(topic, Array.Empty<byte>(), true);
-            }
+                {
+                    _instanceRepositoryPool.PublishToMqttRetain(portItem.Topic, sendData, portItem.IsRetain);
+
+                    // Only a retained message stays on the topic and needs a clear later.
+                    if (portItem.IsRetain)
+                        portItem.IsPublished = true;
+                }
+            }
+            else if (portItem.IsRetain)
+            {
+                ClearRetainedMessage(portItem.Topic);
+                portItem.IsPublished = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the retained message of the topic by publishing an empty retained payload.
+        /// </summary>
+        private void ClearRetainedMessage(string topic)
+        {
+            _instanceRepositoryPool.PublishToMqttRetain(topic, Array.Empty<byte>(), true);
         }
 
         /// <summary>
@@ -218,7 +230,7 @@
                     // Example: an old entry published retained on topic "a" and a new entry on "a"
                     // without retain clears "a", and the new item starts unpublished. If topic and
                     // retain are kept, IsPublished carries over. A changed topic clears the old
-                    // topic even when it was not retained.
+                    // topic only while a retained message of this entry is still on it.
                     if (newPortItems.TryGetValue(topicsKeyValuePair.Key, out var newPort))
                     {
                         // Transferring changed port with retained messages or topic changed
@@ -252,13 +264,13 @@
             // The clears run after the lock is released, when the dictionary already holds the new
             // entries.
             foreach (var topic in removedRetainedTopics)
-                SendMqttData(topic, true, null);
+                ClearRetainedMessage(topic);
         }
     }
 
     /// <summary>
     /// Mutable state for each entry: the target topic, whether values are published retained, and
-    /// whether anything has been sent for it since the entry was created or carried over.
+    /// whether a retained message published for it is still on the topic (IsPublished).
     /// </summary>
     internal class MqttPortItem
     {
